A ScalableUnsafeBuffer only ever gets bigger. Once a single large item has forced it to grow, it holds that unmanaged block, overshoot included, until it is disposed, even if everything afterwards is small. For a long-lived buffer that is wasted memory.

Let the owner hand the excess back when it knows how many leading bytes it still needs. Those bytes must survive, the buffer must not drop below the size it was created with, and a request that would free nothing should leave the block alone. As with growth, earlier copies of Handler become stale. Growth itself must behave as it does today.

EnsureHasSize is the only operation here that changes the size of the block after construction, and it works in one direction. When Handler.BufferSizeInBytes is below requiredSize it allocates a larger block, copies the old contents to offset 0 and frees the old block. When the buffer is already large enough it does nothing. The only other release is Dispose, which ends the buffer's life altogether.

The cost is made worse by the overshoot. The new size is requiredSize plus the shortfall, which is sensible when more growth is likely but expensive after a one-off. Take a buffer created with the default 1024 bytes and a single request for 100000. The shortfall is 98976, so the block becomes 198976 bytes. If the next thousand items need 500 bytes each, every later call finds enough room and the 198976 bytes stay allocated. An owner can get rid of them today only by disposing the buffer and building another one, which also loses the contents.

I want an explicit trim that the owner calls with the number of leading bytes still in use. The alternative is to shrink automatically inside EnsureHasSize when the requested size is much smaller than the block. I reject that because callers of EnsureHasSize ask for a minimum, and a smaller request does not say that the bytes beyond it are disposable. Shrinking there could silently drop data and would replace the pointer at moments when callers expect it to stay put. Only the owner knows when a burst is over.

The trim also needs a floor. Without one, trimming an emptied buffer to zero would leave almost nothing, and the next small write would have to grow it again. The size given to the constructor is the natural floor, since the creator already chose it as the normal working size, so I keep it in a readonly field. The target is the larger of that size and the bytes in use. In the example, TrimToSize(500) takes the block from 198976 to 1024 bytes, and TrimToSize(3000) takes it to exactly 3000. I add no overshoot when trimming, because spare room is what the caller is asking to give back.

Moving to a new block follows the same sequence in both directions: allocate, copy, free the old one. I put that in a private ReplaceBuffer taking the new size and the number of bytes to keep. The order matters: AllocHGlobal is evaluated before Handler is assigned, so if allocation throws, Handler still refers to the old, intact block. Growth passes the old size as the bytes to keep, so its arithmetic and its result are unchanged: 1024 with a request for 1500 still gives 1976. Trimming passes the new size, which is smaller than the old one at that point, so the copy stays within both blocks.

Several inputs need no special handling. If the block is already no larger than the target, the method returns and the pointer stays valid. That covers a buffer that never grew and a second identical trim. A count above the current size also does nothing, because trimming must never act as growth. A zero or negative count falls back to the floor. Dispose frees whatever Handler holds, so it needs no adjustment after a trim.

The stale-copy hazard now has a second trigger. The comment on Handler mentions only EnsureHasSize and growth, and the header describes replacement only when the block grows, so both would become misleading and need widening. This belongs on the owning class and not on UnsafeBufferHandler: CommonSharedMemory, for instance, builds a handler directly over a pointer it already has, and a handler cannot know whether its memory came from AllocHGlobal.

A test should write recognisable bytes, grow from 1024 with a request for 100000, trim to 3000, and check that the size is 3000 and the first 3000 bytes are intact. It should then trim to 500 and expect 1024, trim again and expect the same BufferBase, and finally request 1500 and expect 1976, which pins the growth rule after a trim. I also expect existing owners to be unaffected until they call the new method, since nothing invokes it on their behalf.

@@ -1,8 +1,9 @@
 /*
  * Manages one block of unmanaged memory taken from Marshal.AllocHGlobal. ScalableUnsafeBuffer owns
  * and grows the block. UnsafeBufferHandler is a small struct holding the block's base pointer and
- * size, with offset-based reads, writes and copies. When the block grows, a new block is
- * allocated, the old bytes are copied in, the old block is freed, and Handler is replaced.
+ * size, with offset-based reads, writes and copies. When the block grows or is trimmed, a new
+ * block is allocated, the old bytes that fit are copied in, the old block is freed, and Handler
+ * is replaced.
  */
 using System.Runtime.InteropServices;
 
@@ -11,13 +12,17 @@
     public class ScalableUnsafeBuffer : System.IDisposable
     {
         /// <summary>
-        /// Handler is a struct, so a copy taken before EnsureHasSize still points at the freed
-        /// block. Read Handler again after any growth.
+        /// Handler is a struct, so a copy taken before EnsureHasSize or TrimToSize may still point
+        /// at a freed block. Read Handler again after any growth or trim.
         /// </summary>
         public UnsafeBufferHandler Handler;
 
+        // TrimToSize never goes below this size.
+        private readonly int _initialSizeInBytes;
+
         public ScalableUnsafeBuffer(int initialSizeInBytes = 1024)
         {
+            _initialSizeInBytes = initialSizeInBytes;
             AllocateBuffer(initialSizeInBytes);
         }
 
@@ -28,24 +33,45 @@
             Handler = new UnsafeBufferHandler((byte*)Marshal.AllocHGlobal(initialSizeInBytes), initialSizeInBytes);
         }
 
+        private unsafe void ReplaceBuffer(int newSizeInBytes, int bytesToKeep)
+        {
+            // If the allocation throws, Handler still holds the old block.
+            var oldHandler = Handler;
+            AllocateBuffer(newSizeInBytes);
+            Handler.CopyRawBytes(0, oldHandler.BufferBase, bytesToKeep);
+            Marshal.FreeHGlobal((nint) oldHandler.BufferBase);
+        }
+
         public unsafe void Dispose()
         {
             Marshal.FreeHGlobal((nint) Handler.BufferBase);
         }
 
-        public unsafe void EnsureHasSize(int requiredSize)
-        {
-            if (Handler.BufferSizeInBytes < requiredSize)
+        public void EnsureHasSize(int requiredSize)
+        {
+            var currentSize = Handler.BufferSizeInBytes;
+            if (currentSize < requiredSize)
             {
-                var oldHandler = Handler;
                 // The new size overshoots by the shortfall. Example: old size 1024 and required
                 // 1500 give 1500 + 476 = 1976 bytes.
-                AllocateBuffer(requiredSize + (requiredSize - oldHandler.BufferSizeInBytes));
                 // Only the old contents are carried over to offset 0; the extra bytes stay
                 // uninitialized.
-                Handler.CopyRawBytes(0, oldHandler.BufferBase, oldHandler.BufferSizeInBytes);
-                Marshal.FreeHGlobal((nint) oldHandler.BufferBase);
+                ReplaceBuffer(requiredSize + (requiredSize - currentSize), currentSize);
             }
+        }
+
+        /// <summary>
+        /// Gives back memory that earlier growth left behind. The first bytesInUse bytes are kept,
+        /// and the buffer never becomes smaller than its initial size. Does nothing when the
+        /// buffer is already that small.
+        /// </summary>
+        public void TrimToSize(int bytesInUse)
+        {
+            var newSize = System.Math.Max(bytesInUse, _initialSizeInBytes);
+            if (Handler.BufferSizeInBytes <= newSize)
+                return;
+
+            ReplaceBuffer(newSize, newSize);
         }
     }
 
